The highlighting tool bar swaps a button's image on hover, but the program around it cannot tell which button is highlighted or when that changes. A form that wants to show a hint for the hovered button, for example in a status bar, has no way to follow the hover short of repeating the bar's own hit-testing. The bar should expose the currently highlighted button, and it should notify listeners once each time the highlight moves to another button or is cleared. Image swapping, tracking rules and existing callers stay as they are.

The bar keeps the hovered button in the private field _highlightedButton and changes it in a few places. OnMouseMove picks the button under the pointer, calls Unhighlight, and then either stops, for a disabled button or one with no image, or stores the new button and swaps its image. OnMouseLeave and OnMouseUp, the latter when the highlighted button has become disabled, clear it through Unhighlight. None of these steps is visible from outside. The field is private and no event is raised, so a form that wants to react to the hover has to repeat the Rectangle.Contains loop itself, and that loop would not match the bar's rules on tracking, capture and disabled buttons.

What I want is a read-only HighlightedButton property that returns the field, and a HighlightedButtonChanged event. Users have to refer to both by name. The event uses the plain EventHandler signature, and handlers read HighlightedButton to learn the new state. A protected virtual OnHighlightedButtonChanged raises it in the usual Windows Forms way, so subclasses such as the test's Bar can override it. The property gets Browsable(false) and hidden designer serialization, since it is runtime state and must not be written into form code. Both attributes live in System.ComponentModel, which the file already imports.

The awkward part is counting. In OnMouseMove a move from button A to button B goes through Unhighlight first and then sets B. If Unhighlight raised the event, one hover move would produce two notifications: first with HighlightedButton null, then with B. A status-bar handler would flicker to empty between them. So I split the work. A private ClearHighlight does the swap-back, invalidation and reset without notifying, and it returns whether anything was highlighted. Unhighlight becomes ClearHighlight plus a notification when it returns true. OnMouseLeave and OnMouseUp keep calling Unhighlight unchanged, and each clear they make is reported exactly once.

OnMouseMove calls ClearHighlight directly and remembers whether it cleared something. If the new button is disabled or has no image, the loop still breaks as before. Before breaking it raises the event only if a previous highlight was actually cleared, because the state then went from a button to null. Otherwise it stores the button, swaps and invalidates as today, and then raises the event once. The existing comment about disabled and imageless buttons stays true, because the previous highlight is still cleared before the check.

I considered raising the event inside a setter for _highlightedButton, but the field is assigned together with SwapImages calls that must run in a set order, swap back the old index and then swap in the new one. Hiding that behind a setter would either move the swapping into the setter or still fire between the two steps. A one-shot raise at the end of each path is simpler and keeps the image handling exactly as it is.

Ordering matters for handlers. In every path the event fires after SwapImages and Invalidate and after the field has its new value, so HighlightedButton already reports the new state and the image lists are consistent. In OnMouseLeave the base call runs before Unhighlight, so subscribers see MouseLeave before the highlight-cleared notification. That order comes from the unchanged lines and I keep it. The handler runs inside the foreach over Buttons, but the loop breaks right after the raise, so a handler that changes the collection does not leave an enumerator in use.

An example with two enabled buttons, A at image index 0 and B at index 1, and a disabled button C. Today, moving onto A swaps index 0 and nothing is announced. Moving onto B swaps 0 back and swaps 1, again silently. With the new lines, moving onto A gives one event with HighlightedButton equal to A. Moving onto B gives exactly one event with HighlightedButton equal to B, with no null in between. Moving from B onto C gives one event with HighlightedButton null. Moving onto C again from the cleared state gives nothing, because ClearHighlight returns false. Leaving the bar with nothing highlighted raises nothing either.

Some paths stay silent on purpose. Points outside every button keep the current highlight, and staying over the highlighted button skips the loop through overHighlighted. Since overHighlighted is true whenever the pointer is inside _highlightedButton's rectangle, the loop never finds the already highlighted button as a new one, so there is no same-button notification. While _captured is true nothing changes, so nothing is reported until mouse up, when a now-disabled highlighted button is cleared and reported through Unhighlight.

Existing callers are not affected. The example program only constructs the bar and sets ImageListHi. The test subclass drives OnMouseEnter, OnMouseMove and OnMouseLeave, and all three keep their signatures and their effect on the image lists. I also extend the header comment to say that every change of the highlighted button is announced. The doc comment over Unhighlight about swapping the same index twice stays accurate, because the restore still happens through the same SwapImages call inside ClearHighlight.

A test using the Bar subclass should subscribe to the event, count calls and record HighlightedButton inside the handler. Enter then Move onto the first button should give one call with that button. Move onto a second button should give exactly one more call with the second button. Move onto a disabled button should give one call with null. Leave afterwards should add nothing. A separate case should check that Leave from a highlighted state gives one call with null, and that the image at the button's index is back to the original after each clear.

@@ -2,7 +2,8 @@
  * Gives toolbar buttons a hover image by exchanging the image at the button's ImageIndex in
  * ImageList with the one in ImageListHi, and exchanging it again to restore. Entering, moving
  * over, pressing and leaving the control drive _trackMouse, _captured and _highlightedButton, so
- * at most one button is swapped at a time.
+ * at most one button is swapped at a time. Every change of the highlighted button, including
+ * clearing it, is announced through HighlightedButtonChanged.
  */
 namespace C1.Win.Misc
 {
@@ -73,6 +74,19 @@
 				RecreateHandle();
 			}
 		}
+		/// <summary>
+		/// Gets the button currently shown with its highlight image, or null if none is.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ToolBarButton HighlightedButton
+		{
+			get { return _highlightedButton; }
+		}
+		/// <summary>
+		/// Occurs when the highlight moves to another button or is cleared.
+		/// </summary>
+		public event EventHandler HighlightedButtonChanged;
 		#endregion core
 
 		#region supporting routines
@@ -82,12 +96,25 @@
 		/// </summary>
 		private void Unhighlight()
 		{
-			if (_highlightedButton != null)
-			{
-				SwapImages(_highlightedButton.ImageIndex);
-				Invalidate(_highlightedButton.Rectangle);
-				_highlightedButton = null;
-			}
+			if (ClearHighlight())
+			{
+				OnHighlightedButtonChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Restores the highlighted button without raising HighlightedButtonChanged, so that a
+		/// move from one button to another is reported once. Returns whether anything was cleared.
+		/// </summary>
+		private bool ClearHighlight()
+		{
+			if (_highlightedButton == null)
+			{
+				return false;
+			}
+			SwapImages(_highlightedButton.ImageIndex);
+			Invalidate(_highlightedButton.Rectangle);
+			_highlightedButton = null;
+			return true;
 		}
 		private void SwapImages(int idx)
 		{
@@ -115,13 +142,21 @@
 					{
 						if (b.Rectangle.Contains(e.X, e.Y))
 						{
-							Unhighlight();
+							bool cleared = ClearHighlight();
 							// Disabled buttons and buttons with no image are left unhighlighted,
 							// after the previous highlight has been cleared.
-							if (!b.Enabled || b.ImageIndex < 0) break;
+							if (!b.Enabled || b.ImageIndex < 0)
+							{
+								if (cleared)
+								{
+									OnHighlightedButtonChanged(EventArgs.Empty);
+								}
+								break;
+							}
 							_highlightedButton = b;
 							SwapImages(b.ImageIndex);
 							Invalidate(b.Rectangle);
+							OnHighlightedButtonChanged(EventArgs.Empty);
 							break;
 						}
 					}
@@ -159,6 +194,18 @@
 				Unhighlight();
 			}
 		}
+		/// <summary>
+		/// Raises HighlightedButtonChanged after the image lists have been swapped, so handlers
+		/// can read HighlightedButton for the new state.
+		/// </summary>
+		protected virtual void OnHighlightedButtonChanged(EventArgs e)
+		{
+			EventHandler handler = HighlightedButtonChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion event handlers
 
 		#region custom designer support
